The near-ship tutorial arrow does not follow the ship. Once ShowTutorialCellNearShip puts the arrow on a candidate cell, the next map redraw rebuilds the candidate list but leaves the arrow where it was. The new candidate gets no arrow, and a later request to hide the arrow acts on whatever the list's last entry now is, so the arrow on the original cell can stay on screen for good. While the tutorial is showing it, the arrow should move to the current candidate on every redraw. Hiding should remove it from the cell it actually sits on.

Today ShowTutorialCellNearShip takes the last entry of _tutorialCellNearShip and passes it to ShowTutorialArrow with the show flag. It returns the cell when an explore icon or named icon was found there, and logs "[Pve] Undefined TutorialCellNearShip at …" when none was. Nothing records which cell received the arrow. Redraw clears _tutorialCellNearShip on every pass and refills it from the ship's neighbours, so the list can name a different cell after the ship moves, after a cell is revealed, or while the ship animates. During animation nothing is added and the list stays empty.

That causes two visible faults. If an arrow is shown at (4,5) and the ship then moves so the last candidate becomes (5,5), the icon at (4,5) keeps its arrow as long as it survives the sweep, and (5,5) gets none. When the tutorial later calls ShowTutorialCellNearShip(false), the present code resolves (5,5) and clears a flag that was never set. The arrow at (4,5) stays. If the list is empty at that moment, the call returns null and hides nothing.

What I want is a small piece of state: the cell where this method placed the arrow, and whether the arrow should keep following the candidate. Showing turns following on and records the cell. Every Redraw then re-applies the arrow to the new last candidate and takes it off the old cell when the two differ. Hiding turns following off and clears the arrow on the recorded cell.

I considered a different approach: have the scene call ShowTutorialCellNearShip after every Redraw. The scene would have to keep the cell returned when it showed the arrow, and repeated calls would still never hide the stale one. Another option is to flag the arrow on the icon components and let the sweep carry it. That does not work either, because the arrow belongs to the "nearest candidate" idea and not to any one icon. The candidate list itself only exists inside this class. The bookkeeping therefore belongs here, next to _tutorialCellNearShip.

The re-application has to run after the sweep at the end of Redraw. At that point _lastIcons has been cleared, so the GetContainerAndComponent lookup inside ShowTutorialArrow cannot move anything between the icon lists. Only the icons that survived this pass are touched. Icons created fresh in this pass are also covered: re-applying on every pass sets the flag on whatever component now sits in the cell, even a brand-new one.

I will move the show logic into a private helper that both the public method and Redraw use. It works out the target (the last candidate, or none), hides the arrow on the recorded cell if that cell differs from the target, forgets the recorded cell, and then tries to show the arrow on the target. The target is recorded only when ShowTutorialArrow succeeds. Otherwise the recorded cell stays empty, and a later Redraw tries again because following is still on. While the ship animates the list is empty, so the old arrow is removed and none is shown. Once the animation ends and Redraw refills the list, the arrow comes back on the new neighbour. I think that is the right behaviour for a tutorial pointer.

Logging needs a decision. The explicit show call keeps its warning when the candidate has no icon. The Redraw path should stay silent. In demo mode Visit(PveCampaign) returns early and places no named icon, so a quest campaign next to the ship would otherwise print the warning on every pass. The helper takes a flag for this, and only the public call passes true.

For hiding I keep compatibility with callers that never showed the arrow through this method. If nothing is recorded, the hide path falls back to the last candidate, exactly as it does today, and it keeps the same warning text on failure. When a cell is recorded, that cell is hidden and returned. This is the one difference a caller can notice: ShowTutorialCellNearShip(false) now returns the cell it really cleared, and that can differ from the current last candidate. ShowTutorialArrow itself is unchanged, so the scene's direct ShowTutorialArrow(pos, true) call behaves as before and does not feed the tracked state.

Exit destroys every container, so any recorded cell refers to icons that are gone. Exit therefore clears both the recorded cell and the following flag. A tutorial that wants the arrow after re-entering the map has to ask for it again, which seems safer than pointing at a map that may have changed. The doc comment on _tutorialCellNearShip and the summary of ShowTutorialCellNearShip need updating to describe the following behaviour. The comparison between the recorded cell and the target uses nullable Vector equality. It relies on Vector's == operator, which the file already uses for points[i] == pos.

An example. With the ship at (4,4) and explored neighbours (4,5) and (5,5), neither a quest place, the loop adds them in visit order and the last one is taken. Today the arrow goes on that cell. After the ship moves to (5,4), the list becomes something like (6,5) last and the old arrow stays put. With the change, the first call records the cell and shows the arrow there. The next Redraw hides it on the recorded cell if that cell is no longer the last candidate, puts it on (6,5), and records (6,5). A later hide clears (6,5) and returns it.

A test should pin these down: the arrow moves to the new last candidate after a Redraw with following on; the arrow is cleared on the previously recorded cell; nothing moves when following is off; the hide call returns the recorded cell rather than the current last entry; hide with nothing recorded behaves as before; and after Exit a Redraw does not bring the arrow back.

@@ -94,7 +94,8 @@
 		/// <summary>
 		/// Rebuilt on each Redraw: quest cells are inserted at the front and other cells appended,
 		/// and ShowTutorialCellNearShip takes the last entry, so a non-quest neighbour is picked
-		/// before a quest one.
+		/// before a quest one. While the arrow follows the ship, each Redraw moves it to the new
+		/// last entry.
 		/// </summary>
 		readonly List<Vector> _tutorialCellNearShip = new List<Vector>();
 		readonly List<Vector> _questPoints = new List<Vector>();
@@ -132,6 +133,12 @@
 		PveWarningComponent _warningIconComponent;
 
 		bool _inited;
+		/// <summary>
+		/// Cell where ShowTutorialCellNearShip last placed the arrow, and whether Redraw keeps
+		/// moving the arrow to the current last tutorial candidate until it is hidden.
+		/// </summary>
+		Vector? _tutorialArrowPos;
+		bool _tutorialArrowFollowsShip;
 		/// <summary>
 		/// Name of the campaign whose factory explosion is playing; cleared by Update after the
 		/// pause, which triggers a Redraw.
@@ -535,6 +542,11 @@
 				_lastIcons.Clear();
 			}
 			
+			// The near-ship tutorial arrow follows the candidate list; this runs after the sweep so
+			// the arrow is set on the icons that survive this pass.
+			if (_tutorialArrowFollowsShip)
+				MoveTutorialArrowNearShip(false);
+
 			// On the first pass the ship is updated once so it is placed without waiting for the
 			// next Update.
 			if(firstInit)
@@ -595,6 +607,8 @@
 				_rootObjects = null;
 			}
 			_lastContainersCount = 0;
+			_tutorialArrowPos = null;
+			_tutorialArrowFollowsShip = false;
 		}
 
 		/// <summary>
@@ -615,19 +629,62 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the arrow on the last tutorial candidate and returns its cell; a
-		/// candidate without an explore or named icon is logged and null is returned.
+		/// With show, puts the arrow on the last tutorial candidate, keeps it following the
+		/// candidate on every later Redraw and returns its cell. Without show, stops the following
+		/// and hides the arrow on the cell it was placed on, or on the last candidate when none was
+		/// placed, and returns that cell. A cell without an explore or named icon is logged and
+		/// null is returned.
 		/// </summary>
 		public Vector? ShowTutorialCellNearShip(bool show = true)
 		{
+			if (show)
+			{
+				_tutorialArrowFollowsShip = true;
+				return MoveTutorialArrowNearShip(true);
+			}
+
+			_tutorialArrowFollowsShip = false;
+			var hidden = _tutorialArrowPos;
+			_tutorialArrowPos = null;
+			if (!hidden.HasValue && _tutorialCellNearShip.Count > 0)
+				hidden = _tutorialCellNearShip.Last();
+			if (!hidden.HasValue)
+				return null;
+
+			if (ShowTutorialArrow(hidden.Value, false))
+				return hidden;
+
+			Debug.LogWarning("[Pve] Undefined TutorialCellNearShip at " + hidden.Value);
+			return null;
+		}
+
+		/// <summary>
+		/// Hides the arrow on the previously used cell when the candidate changed, then shows it on
+		/// the last candidate; with no candidate, or one without a suitable icon, nothing is shown
+		/// until a later Redraw finds one.
+		/// </summary>
+		Vector? MoveTutorialArrowNearShip(bool logMissing)
+		{
+			Vector? target = null;
 			if (_tutorialCellNearShip.Count > 0)
-			{
-				var v = _tutorialCellNearShip.Last();
-				if (ShowTutorialArrow(v, show))
-					return v;
-
+				target = _tutorialCellNearShip.Last();
+
+			if (_tutorialArrowPos.HasValue && _tutorialArrowPos != target)
+				ShowTutorialArrow(_tutorialArrowPos.Value, false);
+			_tutorialArrowPos = null;
+
+			if (!target.HasValue)
+				return null;
+
+			var v = target.Value;
+			if (ShowTutorialArrow(v, true))
+			{
+				_tutorialArrowPos = v;
+				return v;
+			}
+
+			if (logMissing)
 				Debug.LogWarning("[Pve] Undefined TutorialCellNearShip at " + v);
-			}
 			return null;
 		}
 
